Today the host can only be driven by typing commands at the console, so a sequence of clicks and waits cannot be replayed, and nothing in a run can tell whether the screen ended up as expected. I want to pass a command file with `--script FILE`: blank lines and lines starting with `#` are skipped, the rest run in order, and standard input takes over afterwards. I also want an `expect NAME TEXT` command that checks an active label's text, and a process exit code of 1 when any check fails, so the host can serve as an unattended smoke test.

At present `Main` parses a few options, registers the scenes and starts a background thread. That thread reads `Console.ReadLine` and pushes each trimmed line into a `BlockingCollection<string>`. Once per frame, the callback passed to `EngineHost.Run` takes commands from the queue until a `wait` deadline stops it. Standard input is the only source of commands. When input runs out, the thread queues "quit". Replaying a session means piping a file into the process, and that file cannot hold comments. The output also gives no sign of which command produced which log lines.

Nothing in the loop reports success or failure either. `show` dumps every active label, sprite, texture and button, which a person can read but a script cannot judge. `Main` always ends with `return 0` after `Run`, apart from option errors, which return 2. So a run that clicks through the splash screen and lands on the wrong screen looks the same to the caller as a good run. The only check available is `Host.Click`, used by the tests, and it reports nothing beyond whether the object exists.

I want two things, both aimed at the same goal of unattended runs. A script file is loaded up front through a new `--script` option. A new `expect NAME TEXT` command compares the text of the active label of that name with the expected text. Each failed check is counted, and if the count is above zero the process returns 1. Code 1 is distinct from the 2 that option errors already use, so a caller can tell "bad invocation" from "bad screen".

Piping a file through standard input already works, so I considered leaving that as the way to script and adding only `expect`. That would still lose comments and echoing, and standard input would be used up by the script. With a separate option the script runs first and the console stays available for poking around afterwards.

For loading, I read and filter the script on the main thread right after option parsing, before `EngineHost.Reset` and scene registration. A missing file is then reported the same way as the other option errors: a message to `Console.Error` and `return 2`, before the engine is touched. The lines are trimmed, empty ones and ones starting with "#" are dropped, and the result is kept as an array.

Once the queue exists, I add these lines to it before the reader thread starts. The collection hands out commands first in, first out, so every script command is guaranteed to come ahead of anything typed. The reader thread itself stays as it is, including the "quit" it queues at end of input. In a non-interactive run where standard input is empty or closed, the host therefore plays the script and then quits. That is the behaviour I want for a smoke test. A script can still end with an explicit `quit`.

To make logs readable, each non-empty command is echoed as "> command" just before it runs, but only when a script was given. Interactive use without `--script` prints exactly what it prints today. Commands typed after a script also get echoed, which is harmless and keeps the transcript uniform. The echo happens when the command is taken from the queue, not when it is read. As a result it appears after any `wait` has elapsed and lines up with the engine's own log output from `EngineHost.LogWritten`.

The check lives in its own method next to `Click`, since both work on "the active object of that name" through `EngineHost.Find`. The argument is split once on the first space. The first word is the object name and the rest, trimmed, is the expected text, so `expect Title Town Hall` expects "Town Hall". If no object is found, or the object has no `UILabel`, the check fails with a message naming the label. If the text differs, the message shows both the actual and the expected string in quotes, so stray spaces stay visible. A pass prints "ok: label NAME". The method returns a bool, and the frame callback increments a `failures` local captured by the lambda. Because the callback runs on the engine's frame loop, probably the same thread that `Run` was called from, the counter needs no locking.

After `EngineHost.Run` returns, `Main` returns `failures == 0 ? 0 : 1` instead of the fixed 0. This relies on `Run` returning once `Application.Quit` has been handled. The existing `return 0` after it suggests that, but it still has to be checked in `EngineHost`. The help text in the `default` branch gains "expect NAME TEXT" so the command can be discovered. The header comment at the top of the file currently says commands come only from standard input, so it has to be updated to describe the script option, `expect` and the exit code.

Here is an example. Take the arguments `--script smoke.txt`, where the file holds "# splash", "wait 3", "click Play" and "expect Title Town". Today the option loop reaches `--script`, finds a value after it, hits the `default` of the switch, prints "unknown option --script" and returns 2. With the new lines the comment is skipped and three commands are queued. The host echoes "> wait 3", waits, echoes and performs the click, then echoes the check. If the `Title` label reads "Loading", it prints `FAIL: label Title shows "Loading", expected "Town"`, and once quit the process returns 1. If the label reads "Town", it prints "ok: label Title" and returns 0.

For edge cases: `--script` as the last argument still hits the existing "no value for" check and returns 2. `expect Title` with no text compares against the empty string, so it passes only for an empty label. A line like "   # note" is trimmed before the "#" test, so indented comments are skipped too. A failing `expect` does not stop the script. Later commands still run, so a single run reports every broken check instead of only the first.

The tests should cover several cases. A script with a missing file should give exit code 2. A passing and a failing `expect` should give 0 and 1. Comments and blank lines should produce no echo and no help text. A run without `--script` should produce no "> " lines. The existing `Host.Click` used by the tests keeps its signature and behaviour, so those tests are unaffected.

@@ -1,5 +1,7 @@
 // The host: Unity's player for this game. Registers the scenes, loads the first one and runs the frame loop in real
-// time, taking typed commands (click NAME, back, pause, resume, wait SECONDS, show, quit) from standard input.
+// time, taking commands (click NAME, back, pause, resume, wait SECONDS, expect NAME TEXT, show, quit) first from a
+// script file given with --script, where blank lines and lines starting with # are skipped, then from standard input.
+// Any failed expect makes the process exit with 1.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -15,6 +17,7 @@
 		string check = Scenes.CheckURL;
 		string scene = ConstantObj.SplashSceneName;
 		string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "townbuilder");
+		string script = null;
 		bool beta = false;
 		for (int i = 0; i < a_args.Length; i += 2)
 		{
@@ -35,8 +38,20 @@
 				case "--check": check = a_args[i + 1]; break;
 				case "--scene": scene = a_args[i + 1]; break;
 				case "--data": data = a_args[i + 1]; break;
+				case "--script": script = a_args[i + 1]; break;
 				default: Console.Error.WriteLine("unknown option " + a_args[i]); return 2;
 			}
+		}
+
+		string[] scripted = new string[0];
+		if (script != null)
+		{
+			if (!File.Exists(script))
+			{
+				Console.Error.WriteLine("no script file " + script);
+				return 2;
+			}
+			scripted = File.ReadAllLines(script).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")).ToArray();
 		}
 
 		EngineHost.LogWritten += Console.WriteLine;
@@ -44,6 +59,8 @@
 		Scenes.Register(server, check, beta);
 
 		BlockingCollection<string> commands = new BlockingCollection<string>();
+		foreach (string scriptedCommand in scripted)
+			commands.Add(scriptedCommand);
 		new Thread(() =>
 		{
 			string line;
@@ -53,11 +70,14 @@
 		}) { IsBackground = true }.Start();
 
 		DateTime waitUntil = DateTime.MinValue;
+		int failures = 0;
 		EngineHost.LoadScene(scene);
 		EngineHost.Run(1f / 60f, () =>
 		{
 			while (DateTime.Now >= waitUntil && commands.TryTake(out string command))
 			{
+				if (script != null && command.Length > 0)
+					Console.WriteLine("> " + command);
 				string[] parts = command.Split(' ', 2);
 				string argument = parts.Length > 1 ? parts[1].Trim() : string.Empty;
 				switch (parts[0])
@@ -70,14 +90,39 @@
 					case "pause": EngineHost.Pause(true); break;
 					case "resume": EngineHost.Pause(false); break;
 					case "wait": waitUntil = DateTime.Now.AddSeconds(double.Parse(argument, System.Globalization.CultureInfo.InvariantCulture)); break;
+					case "expect":
+						if (!Expect(argument))
+							failures++;
+						break;
 					case "show": Show(); break;
 					case "quit": Application.Quit(); break;
 					case "": break;
-					default: Console.WriteLine("commands: click NAME, back, pause, resume, wait SECONDS, show, quit"); break;
+					default: Console.WriteLine("commands: click NAME, back, pause, resume, wait SECONDS, expect NAME TEXT, show, quit"); break;
 				}
 			}
 		});
-		return 0;
+		return failures == 0 ? 0 : 1;
+	}
+
+	// A check on the screen: the active label of that name must show exactly the given text. Reports either way.
+	static bool Expect(string a_argument)
+	{
+		string[] parts = a_argument.Split(' ', 2);
+		string expected = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+		GameObject go = EngineHost.Find(parts[0]);
+		if (go == null || !go.GetComponent<UILabel>())
+		{
+			Console.WriteLine("FAIL: no active label named " + parts[0]);
+			return false;
+		}
+		string actual = go.GetComponent<UILabel>().text;
+		if (actual != expected)
+		{
+			Console.WriteLine("FAIL: label " + parts[0] + " shows \"" + actual + "\", expected \"" + expected + "\"");
+			return false;
+		}
+		Console.WriteLine("ok: label " + parts[0]);
+		return true;
 	}
 
 	// An NGUI click as its camera delivers it: press down, click, press up on the active object of that name.
